The audit tests check a single successful sign-in and a single package access change, and nothing more. Nothing shows that several users signing in are each written once and in order. Nothing shows that a sign-in the login page turns away is kept out of the "Successful login" lines. Nothing shows that every one of several package access changes made during one signed-in request is audited under that user. Please add cases for these, and keep the existing checks as strict as they are. The hand-built request setup is repeated and should be shared so the new cases stay short.

The first test in this class builds a POST to /Account/Login by hand. It puts the user name into a form body and runs AuditLogin in front of a delegate that answers 302. It then signs out, edits a user and creates a package access. It reads the single rolled file back through AuditManager and checks that four texts appear in it. The second test sets the accessor's HttpContext to a principal that has only a NameIdentifier claim. It creates one package access, collects the audit objects in a list and checks that the single object carries fixture.User.Id. The third test checks the path guard of GetFileBytes.

The coverage is thin. Each audited action happens exactly once, with one user and on the happy path. Assert.Contains("Successful login for user: reader", csv) passes whether the sign-in is written once or twice. It also passes when the file holds a stray line for some other attempt. No test looks at a sign-in that does not succeed. The comment in the first test says the audit writes its line in front of a sign-in that "answers with its redirect". That suggests AuditLogin probably treats the 302 as the sign of success, but no case shows what happens when the answer is not a redirect. On the package side, one change gives one audit object. Nothing shows that the user id is picked up again on a second change in the same scope rather than only once.

I want three new cases. The first signs in two users, reader and writer, against one audit file. It checks that each "Successful login for user: …" text appears exactly once and that reader's line comes before writer's. The second lets a sign-in for intruder be answered with 200, the way a login page shows its form again after a wrong password. A good sign-in for reader follows, and the case checks that reader is listed as successful and intruder is not. The third makes two package access changes for two packages under one signed-in accessor. It checks that there are exactly two audit objects and that both carry fixture.User.Id.

The rejected sign-in case must not pass by accident. If the rejected attempt were the only thing written, or nothing were written at all, the audit file might not exist. Then a DoesNotContain on an empty string would prove nothing. So I follow the rejection with a real sign-in and assert that its line is there. That shows the sink is open and writing, and the missing intruder line then means something. I assert only the "Successful login for user: intruder" text, not what a failed attempt is written as. I do not know how AuditLogin words a failure, if it writes one at all, and I do not want to invent that text.

To keep the new file-based cases short, I move the request building into a helper, LoginRequest(services, userName). It produces the same DefaultHttpContext as today: POST, /Account/Login, and the body "UserName=" plus the name plus "&Password=secret". I also add SignIn(services, request, statusCode), which runs AuditLogin in front of a delegate that only sets the status. The first test then calls LoginRequest(services, "reader") and SignIn with 302. That is exactly what it did inline, so the body bytes, the method, the path and the context passed on to BasicAuditInformation do not change. The sign-out call stays inline, because its delegate also sets context.User and nothing else shares it. The principal setup of the second test moves into SignInAccessor(services, userId) so that the new package test can reuse it unchanged.

I write SignIn as an async method that awaits Invoke. An expression body returning the call would also work, but only if Invoke's return type is exactly Task. The awaiting form compiles either way and matches how the first test already awaits it. The request parameter stays typed as DefaultHttpContext, as the existing call passes one. That works whether Invoke takes HttpContext or the concrete type.

For reading the file in the new sign-in cases, I add ReadAuditCsv(auditManager). It walks every entry GetAuditViewModels returns and appends each file's bytes, decoded as UTF-8, to one string. The first test keeps its Assert.Single, since loosening that check is not what this work is about. The new cases care about the lines, not about how many daily files they ended up in. Reading all files keeps them from being tied to the rolling interval. The occurrence count is a small helper that splits on the text and subtracts one. For "Successful login for user: reader" in a file with one such line, the split gives two parts, so the count is 1. If the audit wrote the line twice, the split would give three parts, the count would be 2, and the Equal(1, …) check would fail where the present Contains would pass.

Here is how the two-user case plays out today and after. Today only reader signs in, and the only check on the login line is Contains, which is true for one or several copies. In the new case, reader then writer sign in against the same logger. I expect the file to hold one line for each, with reader's first. IndexOf of reader's text is smaller than IndexOf of writer's text because the file sink appends. Neither name is a substring of the other, and "reader" does not occur inside "writer", so the counts cannot bleed into each other.

In the rejected case, the intruder request goes through SignIn with 200. If AuditLogin reports success for any answer, the file holds "Successful login for user: intruder" and the DoesNotContain fails. That is the behaviour this case is meant to rule out. If AuditLogin keys on the redirect, as the comment suggests it probably does, only reader's line is "Successful", and both assertions hold.

Both new file cases copy the shape of the first test. They delete the audit folder if it is there, build the fixture with AuditSettings inside an await using block so that the file sink is flushed and closed on dispose, and delete the folder afterwards. Tests in one class run one after another in xUnit, so the shared "audit" folder is not contended. The unconditional Directory.Delete after the block keeps the same quiet check the first test has: if nothing were written at all, the folder would be missing and the delete would throw.

The new package case builds its own fixture without audit settings, like the second test. It signs in the accessor with fixture.User.Id and calls CreatePackageAccessAsync twice, for {00000000-0000-0000-0000-000000000004} and {00000000-0000-0000-0000-000000000005}, with audits.Add as the callback. I use two new GUIDs rather than reusing 003, so the two creates do not collide with each other. It still has to be checked that the fixture's repository accepts package GUIDs it has not seen before. The existing tests pass one straight to CreatePackageAccessAsync without any setup, which suggests it probably does. The checks are Equal(2, audits.Count) and an Assert.All on UserId. A manager that read the user only on the first call, or audited only once per scope, would fail the count or the id check.

The header comment describes what each test in the class does by position: the second collects audit objects and the third checks the path. With two sign-in cases and another package case added, "the second" and "the third" are no longer true. I reword it to describe the two file-writing sign-in cases, the package access cases that collect objects in a list, and the last case with the path guard. The existing checks stay: the four Contains in the first test, its Assert.Single, the single audit object in the second test and the UnauthorizedAccessException in the third.

No new imports are needed. StringBuilder and Encoding come from System.Text, which is already imported. IServiceProvider, StringComparison and the collection types are already available the same way Task and List are used today. Nothing outside this class calls its members, and the helpers are private static, so no other code is affected.

@@ -3,9 +3,11 @@
  * update through the audited user manager, and a new package access through ModelManager with an
  * audit callback. The first test configures Serilog with a sub-logger that keeps only events whose
  * SourceContext contains Audit and writes them one line each, as comma-separated fields, to a file
- * rolled daily under the audit folder. It then reads that file back through AuditManager. The
- * second test collects the audit objects in a list instead of a file, and the third checks that
- * AuditManager will not read a path that leaves the audit folder.
+ * rolled daily under the audit folder. It then reads that file back through AuditManager. Two
+ * more tests write the same file: one signs in two users in turn, the other lets a sign-in be
+ * rejected before a good one. The package access tests collect the audit objects in a list
+ * instead of a file, and the last test checks that AuditManager will not read a path that leaves
+ * the audit folder.
  */
 using System.Security.Claims;
 using System.Text;
@@ -61,14 +63,10 @@
             var services = scope.ServiceProvider;
             // A hand-built POST to the login path whose form body carries the user name the audit
             // line reports.
-            var request = new DefaultHttpContext { RequestServices = services };
-            request.Request.Method = "POST";
-            request.Request.Path = "/Account/Login";
-            request.Request.Body = new MemoryStream(Encoding.UTF8.GetBytes("UserName=reader&Password=secret"));
+            var request = LoginRequest(services, "reader");
 
             // The sign-in answers with its redirect; the audit in front of it writes the line.
-            await new AuditLogin(context => { context.Response.StatusCode = 302; return Task.CompletedTask; },
-                services.GetRequiredService<ILogger<AuditLogin>>()).Invoke(request);
+            await SignIn(services, request, 302);
             // The sign-out link is a GET without a form; the authentication behind the audit names the user.
             var logout = new DefaultHttpContext { RequestServices = services };
             // The sign-out request has no body, so the user name comes from context.User, which
@@ -121,6 +119,56 @@
     }
 
     /// <summary>
+    /// Two users signing in one after the other get one line each, in the order they signed in.
+    /// </summary>
+    [Fact]
+    public async Task EachSignInIsListedOnceUnderItsOwnUserName()
+    {
+        if (Directory.Exists("audit")) Directory.Delete("audit", true);
+        await using (var fixture = new NotifyFixture(AuditSettings))
+        {
+            using var scope = fixture.App.Services.CreateScope();
+            var services = scope.ServiceProvider;
+            await SignIn(services, LoginRequest(services, "reader"), 302);
+            await SignIn(services, LoginRequest(services, "writer"), 302);
+
+            var csv = await ReadAuditCsv(services.GetRequiredService<AuditManager>());
+            // Each sign-in is written once, so its text appears exactly once per user.
+            Assert.Equal(1, Occurrences(csv, "Successful login for user: reader"));
+            Assert.Equal(1, Occurrences(csv, "Successful login for user: writer"));
+            // The lines are appended, so the first sign-in comes first in the file.
+            Assert.True(csv.IndexOf("Successful login for user: reader", StringComparison.Ordinal)
+                < csv.IndexOf("Successful login for user: writer", StringComparison.Ordinal));
+        }
+        Directory.Delete("audit", true);
+    }
+
+    /// <summary>
+    /// A sign-in the login page answers with its form again, instead of a redirect, is not
+    /// listed as successful.
+    /// </summary>
+    [Fact]
+    public async Task ARejectedSignInIsNotListedAsSuccessful()
+    {
+        if (Directory.Exists("audit")) Directory.Delete("audit", true);
+        await using (var fixture = new NotifyFixture(AuditSettings))
+        {
+            using var scope = fixture.App.Services.CreateScope();
+            var services = scope.ServiceProvider;
+            // A wrong password leaves the user on the login page, which answers 200.
+            await SignIn(services, LoginRequest(services, "intruder"), 200);
+            // A good sign-in afterwards makes sure the audit file exists and is being written,
+            // so the missing line below is not just an empty file.
+            await SignIn(services, LoginRequest(services, "reader"), 302);
+
+            var csv = await ReadAuditCsv(services.GetRequiredService<AuditManager>());
+            Assert.Contains("Successful login for user: reader", csv);
+            Assert.DoesNotContain("Successful login for user: intruder", csv);
+        }
+        Directory.Delete("audit", true);
+    }
+
+    /// <summary>
     /// A package access change saved during a signed-in request is audited under that user's id.
     /// </summary>
     [Fact]
@@ -133,10 +181,7 @@
         var services = scope.ServiceProvider;
         // The accessor's HttpContext is set by hand, as it would be during a signed-in request,
         // with only a NameIdentifier claim.
-        services.GetRequiredService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext
-        {
-            User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, fixture.User.Id) }, "Identity.Application"))
-        };
+        SignInAccessor(services, fixture.User.Id);
         // The callback adds each audit object to this list instead of writing it to the log.
         var audits = new List<Calvovia.Models.Audit.Audit>();
         await services.GetRequiredService<ModelManager>().CreatePackageAccessAsync(
@@ -148,6 +193,30 @@
         Assert.Equal(fixture.User.Id, Assert.Single(audits).UserId);
     }
 
+    /// <summary>
+    /// Several package access changes in one signed-in request each get their own audit object,
+    /// all under the same user's id.
+    /// </summary>
+    [Fact]
+    public async Task EachPackageAccessChangeIsAuditedUnderTheActingUser()
+    {
+        await using var fixture = new NotifyFixture();
+        using var scope = fixture.App.Services.CreateScope();
+        var services = scope.ServiceProvider;
+        SignInAccessor(services, fixture.User.Id);
+        var audits = new List<Calvovia.Models.Audit.Audit>();
+        var modelManager = services.GetRequiredService<ModelManager>();
+        // Two different packages, so the two changes do not collide with each other.
+        foreach (var package in new[] { "{00000000-0000-0000-0000-000000000004}", "{00000000-0000-0000-0000-000000000005}" })
+            await modelManager.CreatePackageAccessAsync(
+                new PackageAccess { RepositoryId = fixture.Repository.Id, Package = package, DefaultReadAllowed = true },
+                audits.Add);
+
+        // One audit object per change, each carrying the id of the user from the HttpContext.
+        Assert.Equal(2, audits.Count);
+        Assert.All(audits, audit => Assert.Equal(fixture.User.Id, audit.UserId));
+    }
+
     [Fact]
     public async Task AFileOutsideTheAuditFolderIsNotServed()
     {
@@ -155,4 +224,54 @@
         // throws UnauthorizedAccessException.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => new AuditManager().GetFileBytes("audit/../audit2/audit-20260101.csv"));
     }
+
+    /// <summary>
+    /// A hand-built POST to the login path whose form body carries the given user name.
+    /// </summary>
+    private static DefaultHttpContext LoginRequest(IServiceProvider services, string userName)
+    {
+        var request = new DefaultHttpContext { RequestServices = services };
+        request.Request.Method = "POST";
+        request.Request.Path = "/Account/Login";
+        request.Request.Body = new MemoryStream(Encoding.UTF8.GetBytes($"UserName={userName}&Password=secret"));
+        return request;
+    }
+
+    /// <summary>
+    /// Runs the audit in front of a sign-in that answers with the given status code.
+    /// </summary>
+    private static async Task SignIn(IServiceProvider services, DefaultHttpContext request, int statusCode)
+    {
+        await new AuditLogin(context => { context.Response.StatusCode = statusCode; return Task.CompletedTask; },
+            services.GetRequiredService<ILogger<AuditLogin>>()).Invoke(request);
+    }
+
+    /// <summary>
+    /// Sets the accessor's HttpContext as it would be during a signed-in request, with only a
+    /// NameIdentifier claim.
+    /// </summary>
+    private static void SignInAccessor(IServiceProvider services, string userId)
+    {
+        services.GetRequiredService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext
+        {
+            User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, userId) }, "Identity.Application"))
+        };
+    }
+
+    /// <summary>
+    /// Reads every audit file AuditManager lists and joins their text, so a run that rolls over
+    /// to a new day still finds all its lines.
+    /// </summary>
+    private static async Task<string> ReadAuditCsv(AuditManager auditManager)
+    {
+        var csv = new StringBuilder();
+        foreach (var file in await auditManager.GetAuditViewModels())
+            csv.Append(Encoding.UTF8.GetString(await auditManager.GetFileBytes(file.FilePath)));
+        return csv.ToString();
+    }
+
+    /// <summary>
+    /// How many times the text appears in the csv.
+    /// </summary>
+    private static int Occurrences(string csv, string text) => csv.Split(text).Length - 1;
 }
